The vector layer's editor panel offers only an "Edit" toggle, so a user who wants to start a drawing over has no way to empty the layer from the panel itself. Please add a "Clear" button under "Edit" that removes the layer's stored drawing in one click and tells subscribers of the editor's Update event that the layer has changed. It should be unavailable while editing is switched on, so that it cannot compete with the drawing in progress. Clicking it on a layer with no drawing should do nothing. What "Edit" sends must stay as it is.

The panel is built around one control. Generate adds the "Edit" toggle and attaches SculptMode_Checked and SculptMode_Unchecked to it. Checking the toggle sends "0x41" with "1" and, if the layer already has a "Vector" value, sends that value under "0x43". Unchecking it sends "0x41" with "0", followed by "0x44". Neither handler removes what is stored, so the panel itself has no action that returns a layer to its undrawn state.

An undrawn state already exists in the code, which makes the feature small. SculptMode_Checked tests the "Vector" value with string.IsNullOrEmpty and leaves out the "0x43" message when the value is null or empty. If Clear writes string.Empty to that entry, the layer lands in a state the editor already handles. I therefore don't need a new message code or a flag saying that the layer has been cleared.

The alternative the code suggests is to clear through the message channel, for example by sending "0x43" with an empty string. I prefer not to do that. The present check deliberately avoids sending an empty "0x43", so I can't assume the receiving side accepts one. Writing to the layer's entry keeps the messages as they are and also works when no editing is in progress.

Clearing during an edit is the awkward case. The "0x44" sent on uncheck is probably the request for the finished drawing, and the class comment says that Ingest writes an incoming string into the "Vector" entry. A Clear pressed in the middle of an edit would then be overwritten as soon as the user finished. For that reason I disable the button at the start of SculptMode_Checked and enable it again at the end of SculptMode_Unchecked, after both messages are sent. If the reply to "0x44" arrives later, a very quick click could still come before it. The user would then see the drawing return and could clear it again, which I accept rather than tie the button's state to a reply that may never come.

Re-enabling the button means SculptMode_Unchecked needs instance state, so it can no longer be static, and the summary explaining why it was static has to go. Its catch block can then report this as well, using the same A.PX.O call that SculptMode_Checked already makes. The method is private, so nothing outside the class depends on the modifier. The program also refers to this editor by the string "Gaea.UI.Editors.VectorEditor", and neither the class name nor its constructor changes.

Clearing alters the layer's content, so the handler calls OnUpdate(false) once the entry is empty. I pass false because losing the whole drawing is probably not what softupdate is meant for, though that meaning should be checked against whatever subscribes to Update. If the entry is already null or empty, the handler returns first, so a pointless click doesn't trigger an update for a layer that hasn't changed.

Take a layer whose "Vector" value is "abc". Today, checking "Edit" sends "0x41" with "1" and then "0x43" with "abc", and the panel offers nothing to get rid of "abc". With the new button, one click stores an empty string and calls OnUpdate(false) once, and the next check of "Edit" sends only "0x41" with "1". For a layer whose value is already empty, a click on Clear writes nothing and raises nothing. One thing to confirm by hand is that the receiving side starts blank when no "0x43" follows, as it already has to for a layer that was never drawn on.

A test should pin down that Clear is enabled after Generate, disabled once "Edit" is checked, and enabled again once it is unchecked. It should also check that a click on a layer with a drawing empties the entry and raises Update exactly once, while a second click raises nothing. Finally, it should assert that the messages sent by checking and unchecking "Edit" keep their present content and order.

@@ -1,7 +1,9 @@
 /*
- * Builds an editor panel for a vector layer that holds a single "Edit" toggle button and exchanges
- * string arrays through A.DTF. Generate must run first: it finds the layer at this editor's index
- * and adds the button. Checking the button sends "0x41" with "1" and, when the layer has one, its
+ * Builds an editor panel for a vector layer that holds an "Edit" toggle button and a "Clear" button,
+ * and exchanges string arrays through A.DTF. Generate must run first: it finds the layer at this
+ * editor's index and adds both buttons. "Clear" empties the layer's "Vector" entry and raises Update;
+ * it is disabled while "Edit" is checked.
+ * Checking "Edit" sends "0x41" with "1" and, when the layer has one, its
  * "Vector" value under "0x43". Unchecking sends "0x41" with "0" and then "0x44". Ingest writes an
  * incoming string into the layer's "Vector" entry. Dispose sends the "0x41" "0" pair again and
  * empties the panel.
@@ -24,9 +26,13 @@
     public class VectorEditor :StackPanel, IEditor , IDisposable  {
       /// <summary>
       /// Set by Generate; the as-cast leaves it null when the layer at this index is not a Vector,
-      /// and Ingest and SculptMode_Checked read it afterwards.
+      /// and Ingest, SculptMode_Checked and ClearVector_Click read it afterwards.
       /// </summary>
       private  Gaea.Layers.Primitives.Vector VE;
+      /// <summary>
+      /// Set by Generate; the handlers of the "Edit" button switch its IsEnabled.
+      /// </summary>
+      private  Button clearButton;
       private  bool isExplicit;
       private  string undoReason;
       private  int layerIndex;
@@ -68,6 +74,15 @@
                 Children.Add(button);
                 button.Checked += SculptMode_Checked;
                 button.Unchecked += SculptMode_Unchecked;
+                // "Clear" starts enabled, because "Edit" starts unchecked.
+                clearButton = new Button {
+                    Content = "Clear",
+                    ToolTip = "Remove the drawing from this layer",
+                    Margin = new Thickness(0, 0, 0, 4),
+                    Padding = new Thickness(12)
+                };
+                Children.Add(clearButton);
+                clearButton.Click += ClearVector_Click;
             } catch (Exception ex) {
                 // button is null here if the failure came before it was built, which tells the two
                 // cases apart.
@@ -218,6 +233,9 @@
         void SculptMode_Checked(object sender, RoutedEventArgs e)
         {
             try {
+                // A drawing in progress could overwrite the cleared value, so "Clear" is
+                // unavailable until editing ends.
+                clearButton.IsEnabled = false;
                 A.DTF.D(new[] { "0x41", "1" });
                 // "0x43" is sent only when the layer's "Vector" value is neither null nor empty;
                 // the value is looked up twice, once for the check and once for the message.
@@ -230,16 +248,33 @@
         }
 
         /// <summary>
-        /// Static because it reads no instance state; the instance event can still use it as a
-        /// handler.
-        /// </summary>
-        static void SculptMode_Unchecked(object sender, RoutedEventArgs e)
+        /// Ends editing and makes "Clear" available again once both messages are sent.
+        /// </summary>
+        void SculptMode_Unchecked(object sender, RoutedEventArgs e)
         {
             try {
                 A.DTF.D(new[] { "0x41", "0" });
                 A.DTF.O("0x44");
-            } catch (Exception ex) {
-                A.PX.J(ex, sender, e);
+                clearButton.IsEnabled = true;
+            } catch (Exception ex) {
+                A.PX.O(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the layer's "Vector" entry, which SculptMode_Checked treats as no drawing.
+        /// </summary>
+        void ClearVector_Click(object sender, RoutedEventArgs e)
+        {
+            try {
+                // Nothing is stored, so nothing changes and Update is not raised.
+                if (string.IsNullOrEmpty(A.SND.D(A.WND.D(A.ST.D(VE), "Vector"))))
+                    return;
+                A.GND.D(A.WND.D(A.ST.D(VE), "Vector"), string.Empty);
+                OnUpdate(false);
+            } catch (Exception ex) {
+                A.PX.O(ex, this, sender, e);
                 throw;
             }
         }
